When the poteaux are forced to galvanised (inox), the 3D poteaux and the reminder both show inox at first. If the user later reselects the poteaux, the reminder switches to the palette colour and name stored in the index, which the poteaux are not wearing. The reminder should keep showing inox until a regular poteaux colour is picked. The saved index must stay unchanged.

The galva path of changeCouleurAction first reads tabCouleur[indiceCouleur] and tabNomCouleur[indiceCouleur]. When bGalva is set, it replaces both with Global.couleurInox and Global.sCouleurInox. It then stores indiceCouleur in indiceCouleurPoteaux and paints matPoteaux with inox. Nothing records that inox is what is applied. In selectionnerObjet, case 3 builds its reminder only from tabCouleur[indiceCouleurPoteaux] and tabNomCouleur[indiceCouleurPoteaux]. As a result, reselecting the poteaux shows a colour and a name that differ from the material.

Global calls changeCouleurAction(9, true) whenever the poteaux colour is forced. Under the present lines the immediate reminder is inox, and indiceCouleurPoteaux becomes 9. If the user then selects poteaux, selectionnerObjet(3) shows tabCouleur[9] with tabNomCouleur[9], while the 3D poteaux stay inox. The fix remembers the galva state beside the index. With the fix, the same sequence shows couleurInox and sCouleurInox again. Picking, say, colour 4 while the poteaux are selected calls changeCouleurAction(4) with bGalva false. That clears the state, so a later selectionnerObjet(3) shows tabCouleur[4] as it does today.

I considered storing a sentinel in indiceCouleurPoteaux. I reject that because the index is sent as the "poteaux" field when saving and is parsed back on load. Any special value there would change saved data, and every tabCouleur lookup on that index would break. I also considered comparing matPoteaux.color against couleurInox in selectionnerObjet. That is fragile: a palette entry could equal inox, and the material is the output, not the state. A separate public bool defaulting to false fits this class's style of plain public fields. It needs no change from callers. It starts false, which matches Start painting the poteaux with tabCouleur[10].

The flag is written in the poteaux branch of changeCouleurAction, right after the index, as a plain copy of bGalva. Every poteaux recolour therefore sets or clears it. Recolouring any other part leaves it alone, which is correct because the poteaux keep whatever they wear. The load path probably stays consistent. It calls selectionnerObjet(3) and then changeCouleurAction(index, false), so the flag is cleared and the reminder is rewritten from the palette, as the material is. The comment in that branch currently says only that the index is still stored. It needs to mention that the inox choice is now remembered alongside it. The grilles half of case 3/4 in selectionnerObjet is untouched.

A test should call changeCouleurAction(9, true) and then selectionnerObjet(3). It should check that the reminder text equals Global.sCouleurInox while indiceCouleurPoteaux is still 9. It should then select the poteaux and call changeCouleurAction(4), and check that the reminder is tabNomCouleur[4]. It should also check that selectionnerObjet(4) still shows the grilles colour regardless of the flag.

@@ -26,6 +26,13 @@
     /// example poteaux start at tabCouleur[10].
     /// </summary>
     public int indiceCouleurPoteaux = 10;
+
+    /// <summary>
+    /// True while the poteaux wear Global.couleurInox after a bGalva call. indiceCouleurPoteaux
+    /// then still holds the palette index passed with it, so the reminder must not rely on it.
+    /// Any later poteaux colour change without bGalva clears it.
+    /// </summary>
+    public bool bPoteauxGalva = false;
 
     public int indiceCouleurGrilles = 8;
 
@@ -181,7 +188,16 @@
 
                 if (indiceObjet == 3)
                 {
-                    majRappelCouleur(Global.tabCouleur[indiceCouleurPoteaux],Global.tabNomCouleur[indiceCouleurPoteaux]);
+                    // After a galva call the poteaux wear inox rather than
+                    // tabCouleur[indiceCouleurPoteaux], so the reminder follows the material.
+                    if (bPoteauxGalva)
+                    {
+                        majRappelCouleur(Global.couleurInox, Global.sCouleurInox);
+                    }
+                    else
+                    {
+                        majRappelCouleur(Global.tabCouleur[indiceCouleurPoteaux],Global.tabNomCouleur[indiceCouleurPoteaux]);
+                    }
                 }
                 else
                 {
@@ -331,7 +347,8 @@
             case 3: //poteaux
                 // This is read before the bGalva test, so indiceCouleur must be a valid tabCouleur
                 // index even when inox replaces the colour. That index is still stored in
-                // indiceCouleurPoteaux.
+                // indiceCouleurPoteaux, and bPoteauxGalva records whether inox was applied so
+                // selectionnerObjet can show the right reminder.
                 tobeAssigned = Global.tabCouleur[indiceCouleur];
                 texteCouleurSelec = Global.tabNomCouleur[indiceCouleur];
                 if (bGalva)
@@ -340,6 +357,7 @@
                     texteCouleurSelec = Global.sCouleurInox;
                 }
                 indiceCouleurPoteaux = indiceCouleur;
+                bPoteauxGalva = bGalva;
                 matPoteaux.color = tobeAssigned;
                 // Here the entretoise material follows the poteaux colour, unlike Start, which
                 // used tabCouleur[9]. Only the copy gets zero alpha, so matPoteaux keeps its
